The test that a serious error ends the program is hard to read, because its set-up and its wait hide what it checks. It spells out the path of the default schemes file twice and looks up the program's directory in two places. It also carries a flag through the confirming loop, the kill and the assertion. Please tidy it so that each of these facts stands once and the test body reads as start, confirm, check. What is verified must not change: same key presses, same waiting time, same kill when the program hangs, same exit code.

The test does three jobs in one body: it prepares a reader folder, it starts the program with that folder, and it presses Return on the error box until the process ends. Only the last two assertions say what is being verified, namely that the process ends and that its exit code is 1. Everything before them is preparation or waiting, and it takes up most of the method.

The preparation repeats itself. The pair "config" and "DefaultSchemes.xml" is written once for the source and once for the target of the copy, and "config" appears a third time when the directory is created. If the schemes file ever moved within the reader folder, three literals would have to change together, and missing one would give a failing copy or a file in the wrong place. AppDomain.CurrentDomain.BaseDirectory is also read twice, once as the root of the source and once as the working directory, although both mean the same folder.

The waiting part has a different awkwardness. lEnded is declared before the loop, tested in the loop condition, assigned in the body, tested again for the kill and then asserted. The rule is simply "press up to five times, stop as soon as the program is gone, otherwise kill it", and a method with an early return says that without a flag. I move it into ConfirmUntilEnded, which returns true from inside the loop and reaches Kill only when all the attempts are used up.

For the folder, CreateReaderFolder holds the relative path in one local, lSchemes, and uses it for both ends of the copy. The directory to create comes from the target path through Path.GetDirectoryName, so "config" is written only once. With a temp path of /tmp, the present lines create /tmp/reader-<guid>/config and copy to /tmp/reader-<guid>/config/DefaultSchemes.xml. Under the new lines lCopy is that same file path, its directory name is that same config folder, and the source is still reader/config/DefaultSchemes.xml below the base directory.

Take a program that ignores the first key and ends after the second. Today lEnded is false after i = 0 and true after i = 1, the loop condition stops a third pass, Kill is skipped and Assert.True passes. In the new form the first WaitForExit(2000) gives false, the second gives true and the method returns at once, so there are again two presses and no kill. For a program that never ends, both forms press five times, wait 2000 milliseconds after each press, call Kill, and then fail at Assert.True with false. The exit code is not looked at in that case, just as now.

I consider moving the ProcessStartInfo set-up into a method too, but it is written only once and its few assignments are plain. Hiding it would add a method without removing any repetition. The base directory does deserve a single name, so I give it a small private property, ProgramFolder, which reads the value on each use exactly as the present expressions do. A static field would work as well, but this class also contains Main, and I would rather not add a static initialiser that runs in the started process.

Some limits stay as they are on purpose. The folder is still created before the try block, so a failing copy would still leave it behind, and an exception from the key press would still skip the kill. Changing either would alter how the test fails, which is a separate question from making it readable. The comment on why the key is pressed repeatedly moves along with the loop, since that is where the reason matters.

No new test is needed, because this is itself a test and both of its assertions remain. What has to hold is the order: the process must have ended, or been killed and reported as a failure, before ExitCode is read. That holds, because Assert.True still stands directly before Assert.Equal. The new members are private and carry no Fact attribute, so they are not picked up as tests, and the public names of the class stay the same.

@@ -14,6 +14,9 @@
     [Collection("Program")]
     public class ExitTests
     {
+        /// <summary> The folder of the built program, in which its own process starts as well. </summary>
+        private static string ProgramFolder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
         /// <summary> That process: the program as it starts, with a serious error once the reader is enabled. </summary>
         public static void Main()
         {
@@ -34,27 +37,16 @@
         [Fact]
         public void SeriousErrorEndsTheProgramOnceConfirmed()
         {
-            string lFolder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(lFolder, "config"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reader", "config", "DefaultSchemes.xml"),
-                      Path.Combine(lFolder, "config", "DefaultSchemes.xml"));
+            string lFolder = CreateReaderFolder();
             ProcessStartInfo lStart = new ProcessStartInfo("mono", "ReaderExpo.Tests.exe");
             lStart.UseShellExecute = false;
-            lStart.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            lStart.WorkingDirectory = ProgramFolder;
             lStart.EnvironmentVariables["TORRADOR_READER_DIR"] = lFolder;
             try
             {
                 using (Process lProgram = Process.Start(lStart))
                 {
-                    // The box may take the key only a moment after it is shown: press until the program ends.
-                    bool lEnded = false;
-                    for (int i = 0; i < 5 && !lEnded; i++)
-                    {
-                        ProgramFixture.Press("Return", "Critical Error");
-                        lEnded = lProgram.WaitForExit(2000);
-                    }
-                    if (!lEnded) lProgram.Kill();
-                    Assert.True(lEnded);
+                    Assert.True(ConfirmUntilEnded(lProgram));
                     Assert.Equal(1, lProgram.ExitCode);
                 }
             }
@@ -63,5 +55,29 @@
                 Directory.Delete(lFolder, true);
             }
         }
+
+        /// <summary> Creates a new reader folder that holds only the default schemes. </summary>
+        private static string CreateReaderFolder()
+        {
+            string lSchemes = Path.Combine("config", "DefaultSchemes.xml");
+            string lFolder = Path.Combine(Path.GetTempPath(), "reader-" + Guid.NewGuid().ToString("N"));
+            string lCopy = Path.Combine(lFolder, lSchemes);
+            Directory.CreateDirectory(Path.GetDirectoryName(lCopy));
+            File.Copy(Path.Combine(ProgramFolder, "reader", lSchemes), lCopy);
+            return lFolder;
+        }
+
+        /// <summary> Confirms the error box; false if the program did not end and had to be killed. </summary>
+        private static bool ConfirmUntilEnded(Process pProgram)
+        {
+            // The box may take the key only a moment after it is shown: press until the program ends.
+            for (int i = 0; i < 5; i++)
+            {
+                ProgramFixture.Press("Return", "Critical Error");
+                if (pProgram.WaitForExit(2000)) return true;
+            }
+            pProgram.Kill();
+            return false;
+        }
     }
 }
